The header of the Ollama job tests promises that every test deletes its models in finally, but that is not what happens. The pull/list/show/delete test deletes its model only as one of its last steps, so any earlier failing check leaves the model on the shared stub server. The other tests pull before their guarded part begins, so a pull that goes wrong there is never cleaned up either. Every test should remove whatever it put on the server however it ends, with all present checks kept, and that promise should itself be tested.

The header comment makes a firm statement: tests share one server, use random names from NewModel, and delete their models in finally. I start from whether the tests keep that promise, because the isolation they rely on has two halves. Random names stop one test from mistaking another's model for its own, and cleanup stops the server from filling up with remains.

The first test does not keep it. It takes a name, and the delete comes near the end as Assert.True on DeleteModelAsync, straight after the digest comparison. That delete is a job under test, so it belongs there, but it is also the only cleanup. Suppose the listed digest and the shown digest differ. Assert.Equal throws, the DeleteModelAsync line never runs, and the model stays on the server.

The embedding and warmup tests are better but have a smaller hole. Both call DownloadModelAsync inside Assert.True and only then open the try block. If the pull reports false, or throws after the server has already recorded the model, control leaves before the finally exists. The generate and chat test also pulls right at its start, before it sets up its list of timings, and deletes in the finally where it unsubscribes its handler.

What these have in common is that cleanup is written by hand four times and placed differently. I could wrap the first test in its own try/finally and move the other pulls inside theirs. That would work today, but each new test would have to get the placement right again, and the first test would need a finally that copes with a model it has normally deleted already. I prefer one place that knows the rule.

Another choice is to let the test class do it after each test through the framework's lifetime hooks. The constructor already runs once per test, so that would fit. However, the asynchronous hook has a different signature in different major versions of xunit, and these lines do not tell me which one the project uses. A small private class implementing IAsyncDisposable, used with await using, depends only on the language and the standard library. It also makes the lifetime visible in the test that owns it.

So I add a nested ModelScope. Track remembers a name and returns it. PullAsync tracks the name first and then makes the same Assert.True on DownloadModelAsync that the tests make now. The order is the point: the name is known to the scope before the server is asked for anything, so a pull that fails halfway is still covered. No check is lost, because the download assertion merely moves into the method that the other three tests call, and the first test keeps its own.

DisposeAsync goes through the tracked names, asks IsModelDownloadedAsync for each, and calls DeleteModelAsync only when the answer is true. I need the question because a model may legitimately be gone. The first test has deleted its model by then, and a name whose pull never started was never there. I do not want to depend on what deleting an absent model does, whereas the first test already asserts that IsModelDownloadedAsync gives false after a delete.

Taking the digest example through the new lines: the first test tracks its name, the comparison throws, and leaving the method runs DisposeAsync. IsModelDownloadedAsync answers true, the model is deleted, and the original assertion failure is still what the runner sees. In a passing run the test's own delete returns true, the two checks after it hold, the scope asks, gets false, and does nothing more.

The warmup test gives the second example. Today, if the pull of present returns false, Assert.True throws on the line before try and nothing is deleted. With the scope, PullAsync has already stored the name when the assertion throws, so DisposeAsync checks it and deletes it if the server lists it. The missing name stays a plain NewModel call, since the test never downloads it and there is nothing to take away. The result checks keep their order and values: present first, missing second, overall Success false.

In the generate and chat test the try/finally has to stay, because CallCompleted is static and the handler must come off whatever happens. Only the delete leaves that finally. The comment there says the handler is removed before cleanup, and that remains true: the scope is declared at the top of the method, so it is disposed after the inner finally has finished.

There is one limit I accept. If DisposeAsync itself throws, for instance because the server is gone, that exception replaces the one from the test body, and any later names are skipped. A throwing delete in a finally block has the same masking effect today, so this is no worse. I deliberately do not assert on the result of the delete during disposal, since a failed assertion there would hide the failure that matters.

The cleanup now carries the promise for the whole file, so it deserves a test of its own. That test opens a scope inside Assert.ThrowsAsync, pulls two models, and throws InvalidOperationException. Afterwards it checks that two names were collected, which shows that both pulls really succeeded, and that the server's list contains neither. I use two models rather than one so that a cleanup stopping after the first name would be caught.

That test would be of little use if it could pass without pulling anything. The count guards against it: a failed pull raises an assertion exception instead of InvalidOperationException, and an unexpected early InvalidOperationException would leave fewer than two names. Looking only for its own names in the list also keeps it independent of whatever else the shared server holds at that moment.

Finally, the header has to change, because deleting in finally is no longer how it works, and it should mention the extra test, which covers the cleanup and not a library job. With the try blocks gone, the embedding and warmup bodies move one level to the left, but their calls, the 768 length, the exact vector equality and the warmup options are the same as before. The scope is private to the test class, so nothing outside it is affected. A primary constructor is in keeping with the file, which already uses collection expressions from the same language version.

@@ -2,7 +2,8 @@
  * Exercises each job of the Ollama library through the host's IOllamaService and
  * IOllamaInferenceManager, against the stub server that EnsureStub starts. Every test makes models
  * with random names from NewModel, so tests sharing the server never see each other's models, and
- * deletes them in finally. The checks rely on the stub being deterministic: a reply is the model
+ * hands them to a ModelScope, which deletes them however the test ends; one further test pins that
+ * cleanup. The checks rely on the stub being deterministic: a reply is the model
  * name followed by the prompt words reversed, and the same text gives the same embedding.
  */
 using WslContainerd.Ollama;
@@ -28,7 +29,8 @@
     [Fact]
     public async Task Pull_list_show_and_delete_a_model()
     {
-        var model = OllamaTestHost.NewModel();
+        await using var models = new ModelScope(_host);
+        var model = models.Track(OllamaTestHost.NewModel());
         var progress = new List<DownloadProgressInfo>();
 
         // The callback collects every report. At least one report must be Downloading with both
@@ -46,6 +48,8 @@
         // the end of this test checks.
         Assert.Equal(listed.Digest, shown!.Digest);
 
+        // Deleting is a job under test, so it is done by hand here. The scope only steps in when a
+        // check above fails first.
         Assert.True(await _host.Service.DeleteModelAsync(model));
         Assert.False(await _host.Service.IsModelDownloadedAsync(model));
         Assert.Null(await _host.Service.GetModelInfoAsync(model));
@@ -54,8 +58,8 @@
     [Fact]
     public async Task Generate_and_chat_streamed_and_not_return_the_model_answer()
     {
-        var model = OllamaTestHost.NewModel();
-        Assert.True(await _host.Service.DownloadModelAsync(model));
+        await using var models = new ModelScope(_host);
+        var model = await models.PullAsync(OllamaTestHost.NewModel());
         var timings = new List<ModelCallTimingSnapshot>();
         // CallCompleted is static, so calls from other tests fire it too. The handler filters by
         // this test's model and locks because it may be raised on another thread.
@@ -102,62 +106,96 @@
             // The handler is removed before cleanup so the static event keeps no reference to this
             // test.
             OllamaInferenceManager.CallCompleted -= OnCall;
-            await _host.Service.DeleteModelAsync(model);
         }
     }
 
     [Fact]
     public async Task Embed_gives_the_same_vector_for_the_same_text_and_another_for_another()
     {
+        await using var models = new ModelScope(_host);
         // NewModel cuts "embed-<guid>" to 20 characters before appending ":latest".
-        var model = OllamaTestHost.NewModel("embed");
-        Assert.True(await _host.Service.DownloadModelAsync(model));
-        try
-        {
-            var a = await _host.Inference.EmbedAsync(model, "记忆 向量 memory vector");
-            var again = await _host.Inference.EmbedAsync(model, "记忆 向量 memory vector");
-            var other = await _host.Inference.EmbedAsync(model, "a different sentence");
-
-            // 768 is the dimension 007's intent index is built for.
-            Assert.Equal(768, a!.Length);
-            // Assert.Equal compares the two arrays element by element, so the vectors must match
-            // exactly.
-            Assert.Equal(a, again);
-            Assert.NotEqual(a, other);
-        }
-        finally
-        {
-            await _host.Service.DeleteModelAsync(model);
-        }
+        var model = await models.PullAsync(OllamaTestHost.NewModel("embed"));
+
+        var a = await _host.Inference.EmbedAsync(model, "记忆 向量 memory vector");
+        var again = await _host.Inference.EmbedAsync(model, "记忆 向量 memory vector");
+        var other = await _host.Inference.EmbedAsync(model, "a different sentence");
+
+        // 768 is the dimension 007's intent index is built for.
+        Assert.Equal(768, a!.Length);
+        // Assert.Equal compares the two arrays element by element, so the vectors must match
+        // exactly.
+        Assert.Equal(a, again);
+        Assert.NotEqual(a, other);
     }
 
     [Fact]
     public async Task Warmup_of_two_models_reports_a_result_for_each()
     {
-        var present = OllamaTestHost.NewModel();
+        await using var models = new ModelScope(_host);
+        var present = await models.PullAsync(OllamaTestHost.NewModel());
         // This name is never downloaded, so it is the failing half of the warmup.
         var missing = OllamaTestHost.NewModel();
-        Assert.True(await _host.Service.DownloadModelAsync(present));
-        try
-        {
-            // With Parallelism 1 and BlockUntilWarm, the call returns only after both models are
-            // tried, and results keep input order.
-            var result = await _host.Service.WarmupAsync([present, missing],
-                new WarmupOptions { Enabled = true, NumPredict = 1, TimeoutSecondsPerModel = 60, Parallelism = 1, BlockUntilWarm = true },
-                _host.Log.Add);
-
-            // The overall result fails as soon as one model fails, even though the other one
-            // warmed.
-            Assert.False(result.Success);
-            Assert.Equal([present, missing], result.ModelResults.Select(r => r.ModelName));
-            Assert.True(result.ModelResults[0].Success);
-            Assert.True(result.ModelResults[0].LoadDurationNs > 0);
-            Assert.False(result.ModelResults[1].Success);
-            Assert.Contains("not found", result.ModelResults[1].ErrorMessage);
-        }
-        finally
-        {
-            await _host.Service.DeleteModelAsync(present);
+
+        // With Parallelism 1 and BlockUntilWarm, the call returns only after both models are
+        // tried, and results keep input order.
+        var result = await _host.Service.WarmupAsync([present, missing],
+            new WarmupOptions { Enabled = true, NumPredict = 1, TimeoutSecondsPerModel = 60, Parallelism = 1, BlockUntilWarm = true },
+            _host.Log.Add);
+
+        // The overall result fails as soon as one model fails, even though the other one
+        // warmed.
+        Assert.False(result.Success);
+        Assert.Equal([present, missing], result.ModelResults.Select(r => r.ModelName));
+        Assert.True(result.ModelResults[0].Success);
+        Assert.True(result.ModelResults[0].LoadDurationNs > 0);
+        Assert.False(result.ModelResults[1].Success);
+        Assert.Contains("not found", result.ModelResults[1].ErrorMessage);
+    }
+
+    [Fact]
+    public async Task A_failing_test_body_leaves_no_model_behind()
+    {
+        var pulled = new List<string>();
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var models = new ModelScope(_host);
+            pulled.Add(await models.PullAsync(OllamaTestHost.NewModel()));
+            pulled.Add(await models.PullAsync(OllamaTestHost.NewModel()));
+            throw new InvalidOperationException("the test body failed");
+        });
+
+        // Two names show that both pulls succeeded, so there really was something to clean up.
+        Assert.Equal(2, pulled.Count);
+        Assert.DoesNotContain(await _host.Service.GetDownloadedModelsAsync(), m => pulled.Contains(m.Name));
+    }
+
+    /// <summary>Deletes the models of one test when the test ends, passed or failed.</summary>
+    private sealed class ModelScope(OllamaTestHost host) : IAsyncDisposable
+    {
+        private readonly List<string> _models = [];
+
+        public string Track(string model)
+        {
+            _models.Add(model);
+            return model;
+        }
+
+        public async Task<string> PullAsync(string model)
+        {
+            // Tracked before the pull, so a pull that fails halfway is cleaned up too.
+            Track(model);
+            Assert.True(await host.Service.DownloadModelAsync(model));
+            return model;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var model in _models)
+            {
+                // The test may have deleted the model itself, or failed before pulling it.
+                if (await host.Service.IsModelDownloadedAsync(model))
+                    await host.Service.DeleteModelAsync(model);
+            }
         }
     }
 }
